When a loop source has a fade-out time but no end source is assigned, nothing reports that the fade-out can never happen. The one log line, written when the end clip starts, prints only the object name. Both cases should produce messages that explain the sequencing.

Start reads each assigned source's base volume, applies the game volume and then calls Play. It never checks whether the inspector setup makes sense as a sequence. The loop's fade-out is only requested when the end source reaches its delay, because that is where loopFadeOutStarted is set to true. So a loop with a positive fadeOutTimeLoop and no end source silently plays forever. That setting has no effect, and nothing tells the designer why. The only diagnostic at the moment is Debug.Log(string.Empty + gameObject.name) at the moment the end clip plays. In a scene with several players this prints a bare name with no hint of what happened.

I want to fix this where the information already exists, without touching the per-frame state machines. For the setup problem, a one-time check belongs in Start, next to where the end source's base volume is read. Start already knows whether loop and end are assigned and what fadeOutTimeLoop is. Checking every frame in Update would spam the console. The check only fires when loop is assigned, end is null and fadeOutTimeLoop > 0. A loop with no fade-out time and no end is a plausible deliberate ambient bed, and should stay quiet. I use Debug.LogWarning with the component as context so that clicking the message selects the object.

For the runtime message, I replace the bare name with a sentence. It says the end source started, gives delayTimeEndElapsed against delayTimeEnd, and says whether a loop fade-out of fadeOutTimeLoop seconds is now requested or there is no loop to fade. I say "requested" rather than "begins" because the loop handles the flag in its own later branches, probably only after its delay and fade-in are done. The log text visibly changes, but nothing else about when end.audio.Play runs or when the flag is set does.

Some examples. With delayTimeEnd 0.5 and 0.2 s frames, today's message prints just the name. The new one prints an elapsed time of about 0.6 s against a delay of 0.5 s, plus the fade-out length. With loop assigned, end empty and fadeOutTimeLoop 2, today there is no output at all. The new check prints one warning from Start. A test should pin down that the warning does not appear when end is assigned or when fadeOutTimeLoop is 0.

@@ -95,6 +95,13 @@
 		if(end != null)
 		{
 			endAudioVolume = end.audio.volume;
+		}
+		
+		// The loop fade-out is only requested by the end source, so a fade-out time without one
+		// can never take effect.
+		if(loop != null && end == null && fadeOutTimeLoop > 0)
+		{
+			Debug.LogWarning(gameObject.name + ": loop fade-out of " + fadeOutTimeLoop + " s is set but no end source is assigned, so the loop will never fade out or stop.", this);
 		}
 
 		PlayerGameSettingsManager.Instance.GameAudio = this;
@@ -250,7 +257,14 @@
 							delayTimeEndElapsed += Time.deltaTime;
 							if ( end && delayTimeEndElapsed > delayTimeEnd )
 							{
-								Debug.Log(string.Empty + gameObject.name);
+								if ( loop )
+								{
+									Debug.Log( gameObject.name + ": end source started after " + delayTimeEndElapsed + " s (delay " + delayTimeEnd + " s); loop fade-out of " + fadeOutTimeLoop + " s requested.", this );
+								}
+								else
+								{
+									Debug.Log( gameObject.name + ": end source started after " + delayTimeEndElapsed + " s (delay " + delayTimeEnd + " s); no loop source to fade out.", this );
+								}
 						
 								end.audio.Play();
 								// The only place the loop fade-out is enabled, so without an end
